GetClassName, NewInstance and SafeDownCast in vtkParametricCrossCap each spell out the same null test and the same ApplicationException text after their first native conversion. Three copies of one rule can drift apart, and they bury the line that differs between the methods. The failure rule should be stated once in the class. The signatures, results, exception type and message must stay as they are.

Each of the three methods starts by sending a native pointer through a Module1 conversion. It then compares the result with null and throws an ApplicationException saying "Could not downcast pointer to native class." GetClassName and NewInstance convert with bbk, while SafeDownCast starts with xc. The conversions and the follow-up calls differ, but the test and the throw are the same text three times. Anyone who rewords the message or changes the exception type has to find all three, and missing one leaves the class reporting the same failure in two ways.

The obvious target is a helper that does the whole conversion for this object and returns the checked pointer, because GetClassName and NewInstance begin identically. I decide against it because of how the pointer is used next. GetClassName casts it to void* before calling wg, but NewInstance hands it to bbl with no cast, so the type bbk returns may matter there. A helper returning void* might not compile against bbl, and naming the exact type would rest on a declaration that still has to be checked. Such a helper would also do nothing for SafeDownCast, which converts a different object through a different call.

So I share only the check. A private static method takes a void*, throws if it is null, and otherwise returns. Every method keeps its own local with its inferred type, so the later calls receive what they receive now. The explicit void* cast at each call follows the style already used for Module1 arguments. The method can be static because it needs nothing from the instance, and it has to be, since SafeDownCast is static too.

Take a conversion in NewInstance that yields a null pointer. Today the inline test is true and the ApplicationException is thrown before bbl runs. With the shared check the same exception with the same message is thrown, still before bbl. If the conversion yields 0x1000, the inline test is false today and bbl receives that pointer; afterwards the check returns quietly and bbl receives the same one. The only difference is that a stack trace has the helper as its top frame, with the public method just below it.

SafeDownCast needs some care, because it converts twice and checks only the first result. If xc succeeds and bbk then gives null, the method wraps that null pointer without complaint. Running the second result through the shared check would look tidy, but it would turn a returned object into an exception, so I leave it alone and the comment describing it stays true. A test should pin down that a valid object still gives its class name and a new instance, and that casting an object of another type behaves as it does today. The null branch is probably hard to reach from managed code, so I would confirm it by reading that each check still sits directly after its conversion.

@@ -14,8 +14,7 @@
    {
       var native_me = this.GetNativePointer();
       var _mecomp = Module1.bbk((void*) native_me);
-      if (_mecomp == null)
-      {throw new ApplicationException("Could not downcast pointer to native class.");}
+      CheckDownCast((void*) _mecomp);
       var ret = Module1.wg((void*) _mecomp);
       return Marshal.PtrToStringAnsi ((IntPtr)ret);
    }
@@ -23,8 +22,7 @@
    {
       var native_me = this.GetNativePointer();
       var _mecomp = Module1.bbk((void*) native_me);
-      if (_mecomp == null)
-      {throw new ApplicationException("Could not downcast pointer to native class.");}
+      CheckDownCast((void*) _mecomp);
       var ret = Module1.bbl(_mecomp);
       // The new native object is wrapped in a new managed instance that is independent of this
       // one.
@@ -34,12 +32,21 @@
    {
       var native_o = o.GetNativePointer();
       var _ocomp = Module1.xc((void*) native_o);
-      if (_ocomp == null)
-      {throw new ApplicationException("Could not downcast pointer to native class.");}
+      CheckDownCast((void*) _ocomp);
       // This type's conversion is applied to the already-checked general pointer, and its result
       // is wrapped without another null check.
       var ret = Module1.bbk((void*) _ocomp);
       return new vtkParametricCrossCap((IntPtr)ret, false);
+   }
+   /// <summary>
+   /// Throws ApplicationException when a Module1 conversion has returned a null pointer. Only the
+   /// check is shared: each caller keeps its own pointer, since NewInstance passes it on without
+   /// a cast.
+   /// </summary>
+   private static unsafe void CheckDownCast (void* converted)
+   {
+      if (converted == null)
+      {throw new ApplicationException("Could not downcast pointer to native class.");}
    }
    public unsafe vtkParametricCrossCap () : base(false)
    {
